In a plain install, the local server executable is only found when it sits in the application's own base directory. The directory above is meant to be searched as well, but an executable placed there is reported as missing, so the local server cannot start from that layout. Both locations should work. Installs that resolve today, and dev builds, must keep getting the same path.

In the plain-install branch, ServerProcessPath is written as if it tried two directories: the one returned by Directory.GetParent(AppContext.BaseDirectory), then the base directory itself. AppContext.BaseDirectory normally ends with a directory separator, and for such a string Directory.GetParent only strips the separator. Both candidates therefore point at the same file, and the directory above is never searched. ServerHost uses this property while the endpoint is local and the server has failed or stopped, so a wrong answer here probably means the local server never starts.

Take a base directory of C:\Academics\Client\ with galneTra.App.exe in C:\Academics. Today the first candidate is C:\Academics\Client\galneTra.App.exe, File.Exists returns false, and the fallback builds that same path again, so the info.Exists check after the branch fails. With the real parent, C:\Academics, as the second candidate, the property resolves to C:\Academics\galneTra.App.exe. If the executable is in C:\Academics\Client instead, the result is the path inside Client both before and after.

DirectoryInfo.Parent ignores a trailing separator, so it returns the directory that is actually wanted. Calling Directory.GetParent twice would also work, and the dev branch already does that, but it depends on the first call being a disguised trim, and the name solutionDir hides this. I prefer to compute the parent once, ahead of the branches, and let the dev and plain-install branches share it. For a dev base directory of C:\src\Client\, rootDir is C:\src under the old double call and under the single Parent, so the App folder stays where it was. The comment about going up twice has to change with it.

The order of the two candidates needs a decision. The existing comment puts the parent first, but every plain install that works today effectively gets the file in the base directory. If I kept the parent first and merely corrected it, a machine with an executable in both places would silently switch to the other one. So I check the base directory first and use the parent only when the file is missing there. When neither exists, info keeps the base directory path, so the failure check sees the same path as now.

At a drive root there is no parent. The dev branch still throws InvalidOperationException in that case. The plain-install branch today substitutes an empty string, which makes the first candidate a bare file name relative to the current directory; now the parent lookup is skipped and only the base directory counts. Tests should pin down four plain-install layouts: the file only in the base directory, only in the parent, in both with the base directory winning, and in neither with the base directory path kept. AppContext.BaseDirectory is read directly, so such tests probably have to place files around the test output directory.

@@ -68,12 +68,14 @@
         {
             FileInfo info;
 
-            // Dev builds look in an App folder beside the directory obtained by going up twice
-            // from the base directory.
+            // AppContext.BaseDirectory ends with a separator, and Directory.GetParent would only
+            // strip it. DirectoryInfo.Parent ignores the separator; it is null at a drive root.
+            var parentDir = new DirectoryInfo(AppContext.BaseDirectory).Parent;
+
+            // Dev builds look in an App folder beside the base directory.
             if (IsDev)
             {
-                var solutionDir = Directory.GetParent(AppContext.BaseDirectory)?.FullName ?? throw new InvalidOperationException();
-                var rootDir = Directory.GetParent(solutionDir)?.FullName ?? throw new InvalidOperationException();
+                var rootDir = parentDir?.FullName ?? throw new InvalidOperationException();
                 info = new FileInfo(Path.Combine(rootDir, "App", ServerExecutableName));
             }
             else if (FilesHelper.IsUwp())
@@ -82,16 +84,16 @@
             }
             else
             {
-                // Prefers the executable in the directory from Directory.GetParent of the base
-                // directory, then the base directory itself.
-                var parent = Path.Combine(Directory.GetParent(AppContext.BaseDirectory)?.FullName ?? string.Empty, ServerExecutableName);
-                if (File.Exists(parent))
+                // Prefers the executable in the base directory, then the one in the directory
+                // above it. When neither exists, info keeps the base directory path.
+                info = new FileInfo(Path.Combine(AppContext.BaseDirectory, ServerExecutableName));
+                if (!info.Exists && parentDir is not null)
                 {
-                    info = new FileInfo(parent);
-                }
-                else
-                {
-                    info = new FileInfo(Path.Combine(AppContext.BaseDirectory, ServerExecutableName));
+                    var parentInfo = new FileInfo(Path.Combine(parentDir.FullName, ServerExecutableName));
+                    if (parentInfo.Exists)
+                    {
+                        info = parentInfo;
+                    }
                 }
             }
             if (!info.Exists)
